Importing geometry from a classic .geo file into an existing stability model gives the caller no feedback at all. The method returns nothing and silently swallows every failure: a wrong extension, a file that cannot be loaded, or an error inside the geometry reader. A caller cannot tell whether geometry was actually added without inspecting the model afterwards.

The import should report whether the geometry was read completely, and failures should still not throw. Existing callers that ignore the outcome must keep compiling and behave as before.

Today `ImportGeoDataFromClassicGeoFile` is a `void` method. It sets the thread culture, creates a serializer handle, rejects any name that does not end in ".geo" (ignoring case), and loads the file. It then hands the handle to `CreateGeoObjects`. Every exception in that try lands in an empty catch, and the finally destroys the handle. Its own comment admits the gap: the caller cannot tell from the outcome whether geometry was added.

`CreateGeoObjects` has the same problem one level lower. It throws for a zero handle, and the outer catch swallows that. Inside its own try it runs the geometry reader and drops any exception in another empty catch. So even if the outer method wanted to know, the inner one hides reader failures from it.

The most direct fix is to have both methods say whether they succeeded. `CreateGeoObjects` becomes `bool`:
- After `GetGeometryData` returns normally, it returns true.
- Its catch returns false instead of doing nothing.
- The zero-handle check still throws before the try, as now.

In the public method, a local `geometryImported` starts false and takes the value of `CreateGeoObjects`. It is returned after the finally. Any exception raised earlier leaves it false:
- the "Incorrect filename format" rejection,
- the failed load,
- the zero-handle throw.

The finally still destroys the handle on every path before the value leaves the method.

I considered a few alternatives and rejected them:
- Letting exceptions escape would break the contract the file keeps everywhere else: failures end in a null result or an unchanged model, never an exception. It would also change behaviour for existing callers.
- An out parameter carrying a message would mean a new signature that every caller must adapt to.
- A separate "try" variant beside the old method would duplicate it.

Changing the return type from `void` to `bool` is source compatible. The example program and the import test both call it as a plain statement, so they keep compiling and ignore the result as before.

Some examples of what the new code returns:
- "dike.GEO" that loads and whose geometry reader completes: today returns nothing, after the change returns true.
- "dike.sti": today is rejected and the model is silently unchanged. Now the method returns false, and the model is still unchanged because the throw happens before anything is read.
- A ".geo" name for a file the serializer cannot load: also false.
- `GetGeometryData` throwing partway: also false.

One edge case deserves honesty in the comments. When the geometry reader throws partway, whatever it already put into the model is probably left there, since nothing rolls it back. So false means "not read completely", not "model untouched". I word the comment in `CreateGeoObjects` that way and do not promise more.

The zero-handle comment currently says the exception is "caught and dropped". It now needs to say the exception becomes a false result. The same applies to the comment above the `GetGeometryData` call and to the comment inside the public method's try that says the caller cannot tell the outcome; both would otherwise be false.

Nothing else in the file changes:
- The culture side effect stays as it is.
- The extension check stays as it is.
- The exception texts stay as they are.
- The full .sti conversion path does not touch these methods, so its null-on-failure result is unaffected.

I also add an XML summary and returns element to the public method, so the meaning of the result is visible where callers look for it.

Tests should pin down three cases:
- The existing import of a valid "dike.GEO" now asserts a true result.
- Passing a ".sti" name returns false and leaves the model without new geometry.
- A ".geo" name for a file that does not exist or cannot be loaded returns false without throwing.

@@ -224,17 +224,22 @@
             return null;
         }
 
-        public void ImportGeoDataFromClassicGeoFile(StabilityModel stabilityModel, string classicFileName)
+        /// <summary>
+        /// Reads only the geometry of a classic .geo file into the supplied model.
+        /// </summary>
+        /// <returns>True when the geometry was read completely; false when the file name was
+        /// rejected, the file could not be loaded or the geometry reader failed.</returns>
+        public bool ImportGeoDataFromClassicGeoFile(StabilityModel stabilityModel, string classicFileName)
         {
             // Like the .sti import, this changes the thread culture to invariant for good, not
             // only for this call.
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             var mstabDllInterface = new MStabSerializerDefinitions();
+            var geometryImported = false;
             try
             {
                 // Any exception in this try, including a rejected extension or a failed load, is
-                // caught and dropped. The caller cannot tell from the outcome whether geometry was
-                // added.
+                // caught here; the caller learns of it only through a false result.
                 mstabDllInterface.ClassicCreateHandle();
             
                 // Only names ending in ".geo", in any letter case, are accepted. "Dike.GEO"
@@ -248,8 +253,9 @@
                     throw (new Exception("Could not load classic MStab input file"));
                 }
                 // Geometry is added to the model the caller supplied rather than to a new one;
-                // nothing else is read from the file.
-                CreateGeoObjects(mstabDllInterface.ClassicGetHandle, stabilityModel);
+                // nothing else is read from the file. The result tells whether the geometry reader
+                // finished without an exception.
+                geometryImported = CreateGeoObjects(mstabDllInterface.ClassicGetHandle, stabilityModel);
 
             }
             catch (Exception)
@@ -261,6 +267,7 @@
                 // rejected or threw.
                 mstabDllInterface.ClassicDestroyHandle();
             }
+            return geometryImported;
         }
 
         private void CreateStabilityModel(int handle, StabilityModel stabilityModel, string classicFileName)
@@ -363,10 +370,10 @@
             }
         }
 
-        private void CreateGeoObjects(int handle, StabilityModel stabilityModel)
+        private bool CreateGeoObjects(int handle, StabilityModel stabilityModel)
         {
             // A zero handle throws before the try. In ImportGeoDataFromClassicGeoFile that
-            // exception is caught and dropped, so the model stays as it was.
+            // exception is caught and reported as a false result, so the model stays as it was.
             if (handle == 0)
             {
                 throw (new Exception("Invalid ClassicMStab FileHandle"));
@@ -382,13 +389,14 @@
                 System.Collections.Generic.List<Quarovan.Geometry.GeometryPoint> nonOptimalizedPoints = null;
                 var geometry = new Geometry();
                 // This is the same geometry step as in the full import. Any exception it raises is
-                // dropped by the catch below.
+                // turned into a false result by the catch below; whatever the reader may have added
+                // to the model before failing is left in place.
                 geometry.GetGeometryData(handle, stabilityModel, ref dictSurfaces, ref geometryArcs, ref geometryCurveToPoints, ref nonOptimalizedPoints);
-
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
     }
